Code groups store their settings in fifteen numbered text attributes, and which attribute holds what depends on the group. Any code that knows only the attribute's number must write its own fifteen-way branch. Groups that keep "true"/"false" flags in attributes get compared ad hoc, so "True" or " true" may be read differently in different places. The entity should offer number-based reading of an attribute and one consistent reading of flag attributes.

The entity carries CodeAttr01 through CodeAttr15 as plain string properties. Only the group gives them meaning. Some callers use the sixth attribute for a warehouse, others the second or the fifteenth for a route or step value. The class offers only the fifteen named properties, so whoever holds an attribute number has to map it to a property by hand. The doc comment on the attribute region says flags are kept as text and compared as strings, but it does not say how. Each caller therefore picks its own casing and trimming.

I want two pieces of behaviour on the entity. The first reads an attribute by its number from 1 to 15. The second tells whether that attribute holds a true flag. A constant for the attribute count documents the range and lets callers loop or validate without writing 15 themselves.

I could use reflection and build the name "CodeAttr" plus a two-digit number. That is slower, hides typos until runtime and depends on the naming pattern. A plain switch over the fifteen properties is dull but explicit and checked by the compiler. I am not adding a setter now. The need is reading configuration, and adding one would double the size for no caller. For the flag, I trim and compare with "true" ignoring case. This matches the comment's claim that flags are text compared as strings, and it makes that comparison well defined. I deliberately do not treat "1" as true, because the comment names only "true"/"false", and widening it could flip existing rows.

On edge cases, a number outside 1..15 is a programming or configuration error, and returning null would quietly mean "not set". So I throw ArgumentOutOfRangeException with the offending value. System is already imported. A null or empty attribute reads as false through the null-conditional Trim. Adding a const field and two methods changes nothing EF maps, because only properties are mapped. BaseEntity's property-based handling should be unaffected, though that is probably worth a quick check. The const must not be a property for this reason. Object initialisers in callers keep working, since no property changes.

Some examples. A route built with CodeAttr06 = "W-SUB" returns "W-SUB" when read by number 6. Reading number 2 on that item returns null. If CodeAttr03 is "True ", the flag check on 3 gives true where a strict equality with "true" gives false. If it is "false", "1" or null, the check gives false. Reading number 0 or 16 throws instead of returning something. Before this change none of these calls exist, and callers must choose the property themselves.

Tests should check that each number from 1 to 15 returns its matching property, for example by setting distinct values and looping up to the constant. They should check that 0 and 16 throw. They should pin down the flag reading for "true", "TRUE", " true ", "false", "1", empty and null. I also update the attribute region's comment so it points to the shared flag reading rather than leaving comparison to each caller.

@@ -14,6 +14,11 @@
     [Table("GroupCodeItem", Schema = "BS")]
     public class GroupCodeItem : BaseEntity
     {
+        /// <summary>
+        /// Number of free text attributes (CodeAttr01 .. CodeAttr15) each code carries.
+        /// </summary>
+        public const int AttrCount = 15;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("코드아이디")] public long CodeID { get; set; }
         [DisplayName("그룹코드")] public string GroupCode { get; set; }
         [DisplayName("코드값")] public string CodeValue { get; set; }
@@ -22,7 +27,8 @@
         #region :: 코드 속성 ::
         /// <summary>
         /// The attributes are text even where a group keeps flags in them ("true"/"false"), so they
-        /// are compared as strings.
+        /// are compared as strings; IsAttrTrue reads such a flag trimmed and ignoring case, and
+        /// GetAttr reads an attribute by its number when the number comes from configuration.
         /// </summary>
         [DisplayName("속성1")] public string CodeAttr01 { get; set; }
         [DisplayName("속성2")] public string CodeAttr02 { get; set; }
@@ -39,6 +45,40 @@
         [DisplayName("속성13")] public string CodeAttr13 { get; set; }
         [DisplayName("속성14")] public string CodeAttr14 { get; set; }
         [DisplayName("속성15")] public string CodeAttr15 { get; set; }
+
+        /// <summary>
+        /// Returns the attribute with the given number (1 to AttrCount).
+        /// </summary>
+        public string GetAttr(int index)
+        {
+            switch (index)
+            {
+                case 1: return CodeAttr01;
+                case 2: return CodeAttr02;
+                case 3: return CodeAttr03;
+                case 4: return CodeAttr04;
+                case 5: return CodeAttr05;
+                case 6: return CodeAttr06;
+                case 7: return CodeAttr07;
+                case 8: return CodeAttr08;
+                case 9: return CodeAttr09;
+                case 10: return CodeAttr10;
+                case 11: return CodeAttr11;
+                case 12: return CodeAttr12;
+                case 13: return CodeAttr13;
+                case 14: return CodeAttr14;
+                case 15: return CodeAttr15;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Attribute number must be between 1 and 15.");
+            }
+        }
+
+        /// <summary>
+        /// True when the attribute with the given number holds "true", ignoring surrounding spaces and case.
+        /// </summary>
+        public bool IsAttrTrue(int index)
+        {
+            return string.Equals(GetAttr(index)?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         [DisplayName("회사")] public string ComCode { get; set; }
